Every device built by the factory gets "attribute list" metadata entries (attribute id 65531) that are meant to name the attributes present on each cluster, but they are always seeded with an empty list. They are also only produced for clusters in the type's baseline and for 0xFC00. A cluster that only the caller supplies gets no metadata at all. Anything reading these entries to find out what a cluster offers learns nothing. The metadata should describe the device's final merged attributes, for every cluster it has. Entries the caller already provides must still take precedence.

Today the metadata entries are created inside GetBaselineAttributesForDeviceType. After the switch picks the type-specific defaults, that method calls AddMetadataAttributes on the fresh baseline list. AddMetadataAttributes snapshots the distinct cluster ids, adds a 65529 and a 65531 entry for each, and then adds the same pair for 0xFC00 explicitly. Each entry is a read-only GenericDeviceAttribute built by AddMetadataAttribute, and that method always calls UpdateValue with a new empty List<object>. CreateDevice then merges this baseline list into the caller's list with MergeAttributes, and only after that ensures the four general 0xFC00 entries.

This order causes two faults. The first is that 65531, the attribute list, never lists anything. Its seed is hard-coded to an empty list for every cluster, so it carries no information. The second is that the metadata pass sees only the baseline list, which is the wrong list. Clusters the caller brings in do not exist yet when the snapshot is taken, so they never get 65529 or 65531 entries. The general 0xFC00 entries are also not there yet, so even a correct id list for 0xFC00 could not be built at that point.

Take "lightdim" with no caller entries as a first example. Today the device ends up with the three baseline entries, six metadata entries and four general ones. The 65531 entries on 0x0006, 0x0008 and 0xFC00 all hold an empty list. After the fix the counts stay the same, 13 entries, but the values change. The 0x0006 list becomes 16128, 65529, 65531. The 0x0008 list becomes 16128, 16129, 65529, 65531. The 0xFC00 list becomes 61441, 61442, 61443, 61448, 65529, 65531, which are 0xF001, 0xF002, 0xF003, 0xF008 and the two metadata ids.

For a second example, a caller builds a "lightonoff" and supplies an extra (0x0402, 0x3F00) entry. Today that cluster ends up with no metadata pair at all. With the fix it gets a 65529 entry holding an empty list and a 65531 entry holding 16128, 65529, 65531.

The fix moves the metadata pass out of the baseline builder and into CreateDevice. It runs right after the last EnsureGeneralAttribute call, on finalAttributes. At that point the list holds the caller's entries, the missing baseline entries and the general ones, which is everything the factory itself assembles. The device constructor still receives the list with metadata included, as it does today. The pass keeps snapshotting cluster ids first. It now excludes 0xFC00 from the snapshot and handles that cluster last, as before. This keeps the old ordering, in which 0xFC00's pair comes after every other cluster's. It also still guarantees the 0xFC00 pair even if the list somehow lacks general entries.

The 65531 value comes from a small helper that gathers the attribute ids of all non-null entries on the cluster. It adds 65529 and 65531, because the pass always gives every cluster both. It then removes repeats, sorts ascending and boxes the ids into a List<object>. I keep List<object> because that is the element type already used for the empty 65529 seed, so GenericDeviceAttribute's UpdateValue receives the same shape of value it does today.

Order matters within each cluster. I add 65529 before building the list for 65531, so the list reflects everything present by then. The explicit inclusion of both ids makes the result independent of that order anyway. Each cluster's list is complete when it is computed, because the metadata pass only adds entries to the cluster it is currently working on.

I considered a different approach. I could keep the metadata in the baseline builder and later refresh the 65531 values in CreateDevice. That would break the rule that runs through this file: an existing entry for a pair always wins over a new one. It would also compute every list twice and silently overwrite values a caller passed in. Moving the pass keeps that rule intact. AddMetadataAttribute still returns early when the pair already exists, so a caller-provided 65529 or 65531 entry is kept as it is. A caller that feeds back a list from an earlier device therefore keeps whatever it holds. That is consistent with how caller values are treated everywhere else here, and I say so in the comment at the call site.

AddMetadataAttribute gains a value parameter. Its Any check and the new snapshot both skip null entries. The copy loop in CreateDevice already skips nulls, and the metadata pass now runs over the caller's list rather than a list the factory built itself. Both methods are private, so the signature change reaches no other code. The public CreateAttribute and SupportsDeviceType are untouched, so DeviceManager's calls to those and to CreateDevice compile and behave as before. The only exception is the richer metadata, which is the point of the fix.

Because GetBaselineAttributesForDeviceType no longer adds metadata, its comments have to change. The summary no longer promises metadata entries, and an unknown name now yields an empty list rather than two 0xFC00 entries. That unknown-name case cannot reach the method from CreateDevice, because the type lookup throws first. The thermostat comment claimed a total of 17 and the room air conditioner comment claimed 22. Both counts included metadata in the baseline list, so both now state the baseline count and point to CreateDevice. The file header, the AddMetadataAttributes summary with its "lightdim" arithmetic and the CreateDevice summary describing three steps also need mending.

For the thermostat, nothing changes in the final count. The device still gets two metadata entries for 0x0201 and two for 0xFC00. The 0x0201 list now names 0x001C, 0x3F00 through 0x3F0B, 65529 and 65531. The room air conditioner likewise keeps its count, and its 0x0202 fan cluster now gets a populated list naming 0x0002, 0x3F00, 0x3F01, 65529 and 65531.

There is one limitation. The list describes what the factory assembles, not anything a device constructor might create for a cluster that is absent from finalAttributes. If some constructor probably adds such attributes, the lists would not mention them. That still has to be checked per device class, but it is no worse than today, where no list mentions anything.

A test should pin down several things. For "lightdim" with a null caller list, the result has 13 attributes and the three 65531 lists match the values above, in ascending order. A caller-only cluster gains both metadata entries with the correct id list. A caller-supplied 65531 entry keeps its own value and is not duplicated. The caller's list object is extended in place with the new metadata, as it already is with baseline and general entries.

@@ -1,9 +1,10 @@
 /*
  * Builds device objects from a type name and a set of common details, and makes sure each one
  * carries a known set of attributes. CreateDevice trims and lowercases the type name, then looks
- * up a constructor delegate in DeviceCreators. It builds that type's baseline attributes (plus
- * metadata entries), merges them into the caller's list, and adds the general 0xFC00 entries. It
- * then calls the constructor and copies any still-missing attributes into the device. Throughout,
+ * up a constructor delegate in DeviceCreators. It builds that type's baseline attributes, merges
+ * them into the caller's list, adds the general 0xFC00 entries and then the per-cluster metadata
+ * entries, whose attribute list names the ids present on that cluster. It then calls the
+ * constructor and copies any still-missing attributes into the device. Throughout,
  * an attribute is identified by its (ClusterId, AttributeId) pair, and an existing entry always
  * wins over a new one with the same pair. CreateAttribute is the shared table that maps a pair to
  * a typed attribute class; when it returns null, callers fall back to GenericDeviceAttribute.
@@ -116,9 +117,11 @@
             
         /// <summary>
         /// Adds, in place, a 65529 and a 65531 entry (0xFFF9 and 0xFFFB) for every cluster already
-        /// present in the list, and the same pair for cluster 0xFC00. For "lightdim" the clusters
-        /// are {0x0006, 0x0008}, so 4 + 2 = 6 entries are added to the three baseline ones, giving
-        /// 9.
+        /// present in the list, and the same pair for cluster 0xFC00. The 65529 entry is seeded
+        /// with an empty list and the 65531 entry with the ascending attribute ids of its cluster.
+        /// CreateDevice runs this on the fully merged list, so for "lightdim" with no caller
+        /// entries the clusters are {0x0006, 0x0008, 0xFC00} and 6 entries are added to the three
+        /// baseline and four general ones, giving 13.
         /// </summary>
         private static void AddMetadataAttributes(List<DeviceAttribute> attributes)
         {
@@ -131,6 +134,7 @@
             // Without it, the lazy Distinct query would still be enumerating the list while
             // AddMetadataAttribute appends to it, and the enumeration would fail.
             var clusterIds = attributes
+                .Where(a => a != null && a.ClusterId != 0xFC00)
                 .Select(a => a.ClusterId)
                 .Distinct()
                 .ToList();
@@ -138,26 +142,28 @@
             foreach (var clusterId in clusterIds)
             {
                 // The duplicate check in AddMetadataAttribute makes these calls idempotent, so
-                // running this twice over the same list adds nothing the second time.
-                AddMetadataAttribute(attributes, clusterId, 65529);
-                AddMetadataAttribute(attributes, clusterId, 65531);
-            }
-
-            // None of the baseline cases adds anything to cluster 0xFC00, so the snapshot never
-            // includes it and its pair has to be added explicitly here.
-            AddMetadataAttribute(attributes, 0xFC00, 65529);
-            AddMetadataAttribute(attributes, 0xFC00, 65531);
+                // running this twice over the same list adds nothing the second time. 65529 is
+                // added first, and the id list for 65531 is built only after it, once every
+                // entry of the cluster is in place.
+                AddMetadataAttribute(attributes, clusterId, 65529, new List<object>());
+                AddMetadataAttribute(attributes, clusterId, 65531, BuildAttributeIdList(attributes, clusterId));
+            }
+
+            // Cluster 0xFC00 is left out of the snapshot and handled last, so its pair follows
+            // every other cluster's and is added even when the list holds no general entries.
+            AddMetadataAttribute(attributes, 0xFC00, 65529, new List<object>());
+            AddMetadataAttribute(attributes, 0xFC00, 65531, BuildAttributeIdList(attributes, 0xFC00));
         }
 
         /// <summary>
         /// Adds a read-only GenericDeviceAttribute for the pair unless one already exists, seeded
-        /// with an empty list. It does not go through CreateAttribute, so the typed mapping there
+        /// with the given list. It does not go through CreateAttribute, so the typed mapping there
         /// for 0xFC00/0xFFF9 and 0xFFFB is not used on this path.
         /// </summary>
-        private static void AddMetadataAttribute(List<DeviceAttribute> attributes, int clusterId, int attributeId)
+        private static void AddMetadataAttribute(List<DeviceAttribute> attributes, int clusterId, int attributeId, List<object> value)
         {
             // An existing entry with the same pair is kept untouched, whatever its type or value.
-            if (attributes.Any(a => a.ClusterId == clusterId && a.AttributeId == attributeId))
+            if (attributes.Any(a => a != null && a.ClusterId == clusterId && a.AttributeId == attributeId))
                 return;
 
             var attr = new GenericDeviceAttribute
@@ -171,7 +177,7 @@
             // keeping whatever value it held before the call.
             try
             {
-                attr.UpdateValue(new List<object>());
+                attr.UpdateValue(value);
             }
             catch
             {
@@ -181,10 +187,27 @@
         }
             
         /// <summary>
+        /// Returns the ids of every non-null entry on the cluster together with 65529 and 65531,
+        /// which the metadata pass always gives each cluster, without repeats and in ascending
+        /// order. The ids are boxed so the list has the same element type as the empty 65529 seed.
+        /// </summary>
+        private static List<object> BuildAttributeIdList(List<DeviceAttribute> attributes, int clusterId)
+        {
+            return attributes
+                .Where(a => a != null && a.ClusterId == clusterId)
+                .Select(a => a.AttributeId)
+                .Concat(new[] { 65529, 65531 })
+                .Distinct()
+                .OrderBy(attributeId => attributeId)
+                .Select(attributeId => (object)attributeId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a new list holding the default attributes for one device type, each built by
-        /// CreateBaselineAttribute, followed by the metadata entries. Every key in DeviceCreators
-        /// has a case here. Any other name gives no type-specific entries, but the list still gets
-        /// the two 0xFC00 metadata entries.
+        /// CreateBaselineAttribute. Every key in DeviceCreators has a case here; any other name
+        /// gives an empty list. Metadata entries are not part of it: CreateDevice adds them once
+        /// the baseline has been merged with the caller's and the general entries.
         /// </summary>
         private static List<DeviceAttribute> GetBaselineAttributesForDeviceType(string typeName)
         {
@@ -262,8 +285,8 @@
                     }));
                     break;
         
-                // Gives 13 cluster 0x0201 entries (0x001C plus 0x3F00 through 0x3F0B). Metadata
-                // adds two for 0x0201 and two for 0xFC00, giving 17.
+                // Gives 13 cluster 0x0201 entries (0x001C plus 0x3F00 through 0x3F0B); the
+                // metadata pass in CreateDevice later adds two more for 0x0201.
                 case "thermostat":
                     attributes.Add(CreateBaselineAttribute(0x0201, 0x001C, 0));
                     attributes.Add(CreateBaselineAttribute(0x0201, 0x3F00, 22.0f));
@@ -282,7 +305,7 @@
         
                 // Has the same cluster 0x0201 layout and defaults as "thermostat", but both mode
                 // lists also contain "fan" and "dry". It then adds the cluster 0x0202 fan entries,
-                // for 16 baseline entries; metadata brings the total to 22.
+                // for 16 baseline entries; CreateDevice later adds two metadata entries per cluster.
                 case "roomairconditioner":
                     attributes.Add(CreateBaselineAttribute(0x0201, 0x001C, 0));
                     attributes.Add(CreateBaselineAttribute(0x0201, 0x3F00, 22.0f));
@@ -357,16 +380,14 @@
                     break;
             }
 
-            // Runs after the switch so that the snapshot of cluster ids covers every cluster the
-            // chosen case added.
-            AddMetadataAttributes(attributes);
             return attributes;
         }
 
         /// <summary>
-        /// Validates and normalizes the names, then builds the final attribute list in three steps:
+        /// Validates and normalizes the names, then builds the final attribute list in four steps:
         /// caller entries first, then missing baseline entries, then missing general 0xFC00
-        /// entries. Finally it constructs the device and copies any pair it lacks. Throws
+        /// entries, then missing metadata entries for every cluster in the merged list. Finally it
+        /// constructs the device and copies any pair it lacks. Throws
         /// ArgumentException for an empty type or id, and NotSupportedException for an unregistered
         /// type.
         /// </summary>
@@ -427,6 +448,11 @@
             EnsureGeneralAttribute(finalAttributes, 0xF002, roomId, canWrite: true);
             EnsureGeneralAttribute(finalAttributes, 0xF003, online, canWrite: false);
             EnsureGeneralAttribute(finalAttributes, 0xF008, true, canWrite: false);
+
+            // Metadata comes last so that it covers clusters only the caller supplied and so
+            // that each attribute list names every id the merged list holds for its cluster.
+            // Existing 65529 or 65531 entries, including caller ones, are kept as they are.
+            AddMetadataAttributes(finalAttributes);
         
             // The constructor receives the merged list, but the device keeps its own Attributes
             // collection, which is why the loop below still checks every pair against it.
